The writer reshapes data without saying so. A byte field longer than its fixed length is cut short. An integer whose value does not fit its field loses its high bytes. A request for more than eight integer bytes writes only eight, which moves every later field. In each case the packet is wrong and nothing shows where.

The writer should report data loss as a warning and padding as low-priority information. Each report should give the offset where the field starts. It should also be possible to see how many bytes have been written and to dump the buffer as hex. None of the bytes produced may change.

Today the writer only appends. `WriteBytes(items, length)` pads with zeros when the input is shorter than the field and keeps the first `length` bytes when it is longer. `WriteUInteger(item, length)` takes the first `length` bytes of `BitConverter.GetBytes(item)`. Both are documented in comments, so the behaviour itself is intended. What is missing is any sign that it happened. When a reply built through chained calls comes out wrong, the only evidence is the final array. Nothing points back to the call that shaped it.

There are three separate losses worth reporting. First, truncation in `WriteBytes(items, length)`: trailing bytes are dropped. Second, `WriteUInteger` with a value that needs more bytes than `length`, which drops non-zero bytes. Third, `WriteUInteger` with `length` above eight. Because `Take` simply stops at the end of the eight-byte array, a length of 10 yields eight bytes, not ten. Every field written afterwards lands two bytes early. This is the nastiest of the three, because the result still looks like a plausible packet.

Padding is different. Filling a fixed-width name or identifier field with zeros is normal use. A warning there would flood the output. So padding gets an informational trace and the two kinds of loss get warnings. That keeps the severity honest and lets someone filter on warnings alone.

For the channel I use `System.Diagnostics.Trace`. The file uses no logging library, and I do not want to add a dependency to a small helper. `Trace.TraceWarning` and `Trace.TraceInformation` are in the standard library. They go to whatever listeners the host configures, or to the debugger output through the default listener, so nothing appears on a console unless someone asks for it. `Debug.WriteLine` would vanish from release builds, and these problems tend to show up against real devices, so `Trace` is the better fit. It relies on the TRACE symbol, which is probably defined in both configurations, as is usual. Two private helpers prefix each message with the class name and the current offset. The offset is `source.Count` read before the field is appended, so it is the position where the faulty field starts. That number can be matched against a protocol description directly.

The non-zero check in `WriteUInteger` looks at the bytes that `Take(length)` leaves out: `itemBytes.Skip(length).Any(b => b != 0)`. I prefer this to shifting `item` right by `8*length`. It works the same whichever byte order `BitConverter` uses, so it always inspects exactly the bytes that are not written. It also needs no special case for a length of eight or more, where a shift of 64 bits would be undefined in intent. The over-length case is checked first and reported on its own, since there nothing is dropped but the output is short. The written bytes are exactly what they were. I keep `itemBytes.Take(length)` as the single `AddRange`, only storing the array in a variable so it is built once.

Take `WriteUInteger(0x0102, 1)` on a little-endian machine. The array is 02 01 00 00 00 00 00 00. Today 02 is written and nothing else happens. With the change, 02 is still written, and a warning reads "ByteArrayWriter at offset N: WriteUInteger drops non-zero byte(s) of 0x102 to fit 1 byte(s)". Take `WriteUInteger(5, 2)`: the skipped bytes are all zero, so nothing is traced and 05 00 is written, as before.

For `WriteBytes`, take five bytes 01 02 03 04 05 with length 3, when four bytes are already in the buffer. The output stays 01 02 03. The new warning reads "ByteArrayWriter at offset 4: WriteBytes truncates 5 byte(s) to 3, dropping 2: 04 05". Showing the dropped bytes in hex tells the reader at once whether they were meaningful data or just trailing zeros. For three bytes with length 5, the output stays the three bytes plus two zeros, and an informational line reports the padding.

A negative `length` is an edge case. `new byte[length]` is never reached, since `items.Length < length` cannot hold. `Take` returns nothing, so the field is empty. The dropped count must not exceed the input, so I compute it with `Math.Max(length, 0)`. `Skip` with a negative count returns the whole array, which then matches the count. An exact fit produces no trace at all, so correct callers see no noise.

For looking at the buffer during debugging, I add a read-only byte count, which is also the offset of the next write. I add a hex dump of everything written so far, with bytes as two upper-case digits separated by spaces, built by the same formatter the truncation warning uses. Neither touches `source` beyond reading it. `ToArray` still returns a copy, as it does now. I use `string.Join` over a string array so the code does not depend on the newer `IEnumerable` overload. `WriteText` and the bit-array methods stay silent. Text encoding loss could only be found through a costly round trip, and bit padding to whole bytes is the documented packing, not a loss. The file header comment gains a sentence about what is reported and where, and the comments on the two reshaping methods say what they now trace.

Nothing callers receive changes. The Windows-1251 writer used in tests and the reply example built with `ByteArrayReader.DefaultEncoding` produce the same arrays. The bit-array test that expects FF 00 from a `BitArray` over those two bytes still passes, because that path is untouched.

Tests should attach a listener that collects messages, either a `TraceListener` subclass or a `StringWriter` behind a `TextWriterTraceListener`. With it they can check several things: that `WriteUInteger(0x0102, 1)` logs a warning and still yields 02; that a length of 10 logs the over-length warning and yields eight bytes; that truncating five bytes to three reports offset and dropped bytes; that an exact fit logs nothing; and that the hex dump of the FF 00 bit-array case is "FF 00".

@@ -1,11 +1,14 @@
 /*
  * Accumulates bytes in an internal list through chained Write calls and returns a copy with
  * ToArray. Numbers use BitConverter's machine byte order. Text uses the encoding passed in, or
- * Encoding.Default. Bit arrays are packed into whole bytes.
+ * Encoding.Default. Bit arrays are packed into whole bytes. Writes that drop data (truncated
+ * byte fields, integers too wide for their field) are reported as Trace warnings and padding
+ * as Trace information, each with the offset where the field starts. ToHexString dumps the buffer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -26,6 +29,12 @@
 		private readonly List<byte> source;
 		private readonly Encoding encoding;
 
+		// Number of bytes written so far, which is also the offset of the next write.
+		public int Length
+		{
+			get { return source.Count; }
+		}
+
 		public ByteArrayWriter WriteByte(byte item)
 		{
 			source.Add(item);
@@ -41,26 +50,42 @@
 		public ByteArrayWriter WriteBytes(byte[] items, int length)
 		{
 			// Pads or truncates to exactly length bytes. Three bytes with length 5 get two
-			// trailing zeros, and five bytes with length 3 keep the first three.
+			// trailing zeros, and five bytes with length 3 keep the first three. Padding is
+			// traced as information, truncation as a warning listing the dropped bytes.
 			if (items.Length == length)
 			{
 				return WriteBytes(items);
 			}
 			else if (items.Length < length)
 			{
+				TraceInformation("WriteBytes pads {0} byte(s) to {1} with {2} zero byte(s)",
+					items.Length, length, length - items.Length);
 				var align = new byte[length];
 				items.CopyTo(align, 0);
 				return WriteBytes(align);
 			}
 			
+			TraceWarning("WriteBytes truncates {0} byte(s) to {1}, dropping {2}: {3}",
+				items.Length, length, items.Length - Math.Max(length, 0), FormatHex(items.Skip(length)));
 			return WriteBytes(items.Take(length).ToArray());
 		}
 
 		public ByteArrayWriter WriteUInteger(ulong item, int length)
 		{
 			// Keeps the first length bytes of the 8-byte value. On little-endian machines these
-			// are the low-order bytes, so 0x0102 with length 1 writes 0x02.
-			source.AddRange(BitConverter.GetBytes(item).Take(length));
+			// are the low-order bytes, so 0x0102 with length 1 writes 0x02. Non-zero bytes left
+			// out are traced as a warning, as is a length above 8, which still writes only 8 bytes.
+			var itemBytes = BitConverter.GetBytes(item);
+			if (length > itemBytes.Length)
+			{
+				TraceWarning("WriteUInteger asked for {0} byte(s) of 0x{1:X}, only {2} are written",
+					length, item, itemBytes.Length);
+			}
+			else if (itemBytes.Skip(length).Any(b => b != 0))
+			{
+				TraceWarning("WriteUInteger drops non-zero byte(s) of 0x{0:X} to fit {1} byte(s)", item, length);
+			}
+			source.AddRange(itemBytes.Take(length));
 			return this;
 		}
 
@@ -98,5 +123,26 @@
 		{
 			return source.ToArray();
 		}
+
+		// Bytes written so far as upper-case hex pairs separated by spaces, e.g. "FF 00".
+		public string ToHexString()
+		{
+			return FormatHex(source);
+		}
+
+		private static string FormatHex(IEnumerable<byte> bytes)
+		{
+			return string.Join(" ", bytes.Select(b => b.ToString("X2")).ToArray());
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("ByteArrayWriter at offset {0}: {1}", source.Count, string.Format(format, args));
+		}
+
+		private void TraceInformation(string format, params object[] args)
+		{
+			Trace.TraceInformation("ByteArrayWriter at offset {0}: {1}", source.Count, string.Format(format, args));
+		}
 	}
 }
